The round-robin list can only be walked forward. Callers can step ahead, jump forward to a given item, or collect the items between two entries going forward, but they cannot go back through the circle. Stepping back, or collecting the items between two entries in reverse, means rebuilding the walk by hand. Backward traversal should mirror forward traversal. It should wrap from the first item to the last, report when a full lap is completed, and return every item passed, including the start and the target. Forward behaviour must not change.

The class keeps a position `_currentIndex` over an `IList<T>`, where -1 means "before the first item". `MoveNext` increments the index. When it reaches `_list.Count` it wraps to 0 and returns true, and that return value is the only lap signal the class offers. `MoveTo` computes a forward distance `posicaoObj - posicaoAtual` and adds `Count` when that is negative. It then collects `Current` followed by each item reached by `MoveNext`. `ItemsBetween` calls `MoveTo` twice, once to position on the first object and once to collect up to the second. Everything runs in one direction, so a backward request is simply not supported.

I want a direct mirror. `MovePrevious` is the counterpart of `MoveNext`, `MoveBackTo` of `MoveTo`, and `ItemsBetweenBackward` of `ItemsBetween`. I could add a direction flag to the existing methods, but that would change their signatures or add overloads whose meaning depends on a boolean. Separate methods keep every existing call exactly as it is and read naturally at the call site. A reversed copy of the list with a second index is not an option either, because both directions have to share the single `_currentIndex`. Otherwise `Current` would disagree depending on which way the caller last moved.

The only real design question is the reset position. Going forward from -1, the first step lands on index 0. That is the natural entry point, and `MoveNext` returns false because 0 does not equal `Count`. Going backward from "before the first item", the natural entry point is the last item. A plain decrement would take -1 to -2 and then wrap, which gives the right index but returns true and counts a lap that never happened. So `MovePrevious` handles -1 separately: it sets the index to `Count - 1` and returns false. Otherwise it decrements, and when the result drops below 0 it wraps to `Count - 1` and returns true. That wrap is exactly the backward equivalent of passing from the last item to the first.

The same reset case drives the distance in `MoveBackTo`. The backward distance is `posicaoAtual - posicaoObj`, with `Count` added when negative. If the reset position is left as -1, the formula comes out one step short. With 5 items and target 3 it gives -1 - 3 = -4, then 1, and a single `MovePrevious` from -1 lands on index 4, not 3. Treating the reset position as `Count`, one past the last item, fixes this. It gives 5 - 3 = 2 steps: first to 4, then to 3. This matches what `MoveTo` gets for free from -1, where `posicaoObj - (-1)` is exactly the number of forward steps needed.

Two examples on a list of 5 items. Positioned at index 1 and moving back to index 3, the distance is 1 - 3 = -2, plus 5 = 3, so the result is items 1, 0, 4 and 3, and the step from 0 to 4 is the one where `MovePrevious` reports a lap. From the reset position, moving back to index 3 returns null, then item 4, then item 3. The forward `MoveTo` comment already documents that the first element is null after a reset, and I keep that behaviour so the two directions agree. A target equal to the current item gives distance 0 and returns only `Current`, again the same as forward.

`MoveBackTo` keeps the forward method's contract on missing items. It checks `Contains` first and throws `KeyNotFoundException` otherwise, with the same fully qualified name the file already uses. It also inherits the use of `IndexOf`, so with duplicate entries the first occurrence is the target, just as going forward. Changing that only for the backward path would make the two directions disagree.

`ItemsBetweenBackward` positions on `obj1` with `MoveBackTo`, then collects with a second `MoveBackTo(obj2)`. It returns `obj1` through `obj2` inclusive, walking backward and wrapping past the first item when needed. I position with the backward move rather than `MoveTo` only for symmetry; either reaches `obj1`. When `obj1` equals `obj2`, the result is a single item, as with the forward version.

Empty lists need a thought. `MovePrevious` from the reset position sets the index to `Count - 1`, which is -1, so the list stays in reset and `Current` still returns default. It does not index into an empty list. `MoveBackTo` on an empty list can never get past `Contains`, so it throws as `MoveTo` does.

The header comment and the `_currentIndex` documentation only describe forward wrapping, so they become incomplete. I extend the header to describe both directions. I note on the field that a backward step from -1 lands on the last item. I also add a short line to the Portuguese class summary saying the list can be walked in reverse, keeping that summary's language. `MoveNext`, `MoveTo`, `ItemsBetween`, `Reset` and the constructor keep their code exactly as it is.

Tests should pin down several things. `MovePrevious` from reset lands on the last item and returns false. It returns true exactly once per backward lap, on the step from index 0. `MoveBackTo` from index 1 to index 3 in a five-item list yields 1, 0, 4, 3. From reset to index 3 it yields null, 4, 3. A missing item throws `KeyNotFoundException`. `ItemsBetweenBackward(obj1, obj2)` matches `ItemsBetween(obj2, obj1)` reversed whenever the two differ. Finally, a mixed sequence of forward and backward moves should keep `Current` consistent, since both directions share one index.

@@ -1,6 +1,7 @@
 /*
- * Walks a list in a circle, wrapping from the last item back to the first, and reports every item
- * passed on the way from the current position to a target item.
+ * Walks a list in a circle in either direction, wrapping from the last item back to the first when
+ * going forward and from the first item back to the last when going backward, and reports every
+ * item passed on the way from the current position to a target item.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
     /// <summary>
     /// Permite percorrer a lista de turmas em um round robin. Útil para refatorar o processo que monta o calendário de aula,
     /// que percorre uma lista ordenada de objetos cronologicamente em um loop infinito.
+    /// Também permite percorrer a lista no sentido inverso.
     /// </summary>
     public class RoundRobinList<T> where T : class
     {
         IList<T> _list;
         /// <summary>
-        /// -1 means positioned before the first item; the constructor and Reset set it.
+        /// -1 means positioned before the first item; the constructor and Reset set it. A forward
+        /// step from there lands on the first item, a backward step on the last item.
         /// </summary>
         int _currentIndex;
 
@@ -40,6 +43,26 @@
             if ((++this._currentIndex) == this._list.Count)
             {
                 this._currentIndex = 0;
+                return true;
+            }
+            else
+                return false;
+        }
+
+        public bool MovePrevious()
+        {
+            // Mirror of MoveNext: returns true only on the step that wraps from index 0 back to the
+            // last item. From the reset position the first step lands on the last item and does
+            // not count as a lap.
+            if (this._currentIndex == -1)
+            {
+                this._currentIndex = this._list.Count - 1;
+                return false;
+            }
+
+            if ((--this._currentIndex) < 0)
+            {
+                this._currentIndex = this._list.Count - 1;
                 return true;
             }
             else
@@ -74,12 +97,51 @@
                 throw new System.Collections.Generic.KeyNotFoundException();
         }
 
+        public IList<T> MoveBackTo(T obj)
+        {
+            if (this._list.Contains(obj))
+            {
+                // The reset position counts as one past the last item, so the first backward step
+                // lands on the last item. Example with 5 items: from index 1 to index 3, the
+                // distance is -2 + 5 = 3, so items 1, 0, 4 and 3 are returned; a target equal to
+                // the current item returns only Current. From the reset position, the first
+                // element returned is null, as in MoveTo.
+                var posicaoAtual = this._currentIndex == -1 ? this._list.Count : this._currentIndex;
+                var posicaoObj = this._list.IndexOf(obj);
+                var distancia = posicaoAtual - posicaoObj;
+                if (distancia < 0)
+                    distancia += this._list.Count;
+
+                var objetos = new List<T>();
+                objetos.Add(this.Current);
+
+                for (int i = 0; i < distancia; i++)
+                {
+                    this.MovePrevious();
+                    objetos.Add(this.Current);
+                }
+
+                return objetos;
+            }
+            else
+                throw new System.Collections.Generic.KeyNotFoundException();
+        }
+
         public IList<T> ItemsBetween(T obj1, T obj2)
         {
             // The first call only positions on obj1; the result runs from obj1 through obj2
             // inclusive, wrapping past the end if needed.
             this.MoveTo(obj1);
             return this.MoveTo(obj2);
+        }
+
+        public IList<T> ItemsBetweenBackward(T obj1, T obj2)
+        {
+            // Same as ItemsBetween walking the other way: the first call only positions on obj1;
+            // the result runs from obj1 back through obj2 inclusive, wrapping past the first item
+            // if needed.
+            this.MoveBackTo(obj1);
+            return this.MoveBackTo(obj2);
         }
 
         public void Reset()
